When the slide show cannot be reactivated after hiding a view, the only sign is a bare NullReferenceException. It does not say whether the selected view was never set or whether no overlay window was open. Hiding should leave a trace of what it found: a missing view, a missing overlay window and the windows that were open, and which slide show handle was used. The existing behaviour should stay as it is.

Hide sets SelectView.IsVisible to false and, when activateSlideShow is true, calls ResetPointerType. That method looks up the application's NTWin until one is found, keeps it in Win, and passes its SlideShowWndHandle to Globals.ThisAddIn.SlideShowWndActivate. There are two ways this fails, and both end the same way. If SelectView was never assigned, the first line of Hide throws. If no NTWin is open, Win stays null and `(Win as NTWin).SlideShowWndHandle` throws. Either way the stack trace shows a NullReferenceException with nothing about the cause. Even when the call works, nothing records which handle was activated or when the window got cached, so a wrong handle can't be traced either.

I want diagnostics without changing behaviour, so I am not turning these into early returns or custom exceptions. Callers and the documented contract expect the same throws, and the comments say the next call searches again. I use System.Diagnostics.Trace from the standard library: TraceWarning when Hide runs with a null SelectView, TraceError when the lookup finds no NTWin, and TraceInformation when the window is cached for the first time and when a handle is about to be passed. Each warning or error is written just before the existing dereference, which still throws the same exception, so the trace gives the context the exception lacks. Trace also fits a VSTO-hosted add-in better than Console, because its default listener goes to the debug output and can be redirected through configuration.

The error case lists the open windows, which is the most useful detail. It gives Application.Current.Windows.Count and the type names, joined by string.Join over Cast<Window>().Select(...), using the System.Linq import the file already has. Suppose only one unrelated window is open, perhaps of a type named RainPad. Today that call throws a bare NullReferenceException. After the change, the trace first shows "ContainerVM.ResetPointerType found no NTWin among 1 open window(s): [RainPad]; the slide show cannot be activated." and then the same exception follows. When an NTWin is open, the first call logs that it was cached and then logs the handle. Later calls log only the handle, because a local flag records whether Win was already set before the lookup.

The two comments that describe this behaviour need small fixes. The SelectView summary says Hide reads it without a null check; it now checks, but only to warn, so the comment should say that. The comment above the SlideShowWndActivate line should say an error is traced before the throw. Nothing else in the file changes. Callers that only set NavigateBtnVisible or read HeightScale and WidthScale are unaffected.

A test should pin down that Hide with a null SelectView still throws NullReferenceException and writes one warning to an attached TraceListener. It should also check that Hide(false) with a valid view performs no lookup and writes nothing.

@@ -8,6 +8,7 @@
 using EvdeTix;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,8 +25,8 @@
         private Window Win;
 
         /// <summary>
-        /// The view Hide acts on; it must be set before Hide is called, since Hide reads it without
-        /// a null check.
+        /// The view Hide acts on; it must be set before Hide is called. Hide traces a warning when
+        /// it is null but still dereferences it, so the call throws.
         /// </summary>
         public BaseVM SelectView;
 
@@ -198,6 +199,10 @@
 
         public void Hide(bool activateSlideShow)
         {
+            if (SelectView == null)
+            {
+                Trace.TraceWarning("ContainerVM.Hide(activateSlideShow: {0}) called before SelectView was set.", activateSlideShow);
+            }
             SelectView.IsVisible = false;
 
             // Passing false only hides the view; no window lookup or slide show call happens.
@@ -210,9 +215,24 @@
         private void ResetPointerType()
         {
             // Win is the overlay window, the application's NTWin, found on first use.
+            bool wasCached = Win != null;
             Win = Win ?? Application.Current.Windows.OfType<NTWin>().FirstOrDefault();
-            // Requires an NTWin to be open: if none is found, Win stays null and this line throws,
-            // and the next call searches again.
+            if (Win == null)
+            {
+                string openWindows = string.Join(", ", Application.Current.Windows.Cast<Window>().Select(w => w.GetType().Name));
+                Trace.TraceError("ContainerVM.ResetPointerType found no NTWin among {0} open window(s): [{1}]; the slide show cannot be activated.",
+                    Application.Current.Windows.Count, openWindows);
+            }
+            else
+            {
+                if (!wasCached)
+                {
+                    Trace.TraceInformation("ContainerVM.ResetPointerType cached NTWin; later calls reuse it.");
+                }
+                Trace.TraceInformation("ContainerVM.ResetPointerType activating slide show window {0}.", (Win as NTWin).SlideShowWndHandle);
+            }
+            // Requires an NTWin to be open: if none is found, an error is traced, Win stays null and
+            // this line throws, and the next call searches again.
             Globals.ThisAddIn.SlideShowWndActivate((Win as NTWin).SlideShowWndHandle);
         }
     }
